The input helpers for rocket destinations, rocket pilot lookup, navigation routing, the building wheel and airplane throttle pack several decisions into single expressions: nested ternaries, a pattern match inside a ternary, chained assignments across four frames, the same clamp written three times, and bare key codes 82 and 70. Anyone adjusting a rule has to untangle the whole statement first, and repeated copies can drift apart. Make each rule readable on its own, with each case visible and each shared rule stated once. Every input must keep producing exactly the result it gives today.

These helpers are small, but five of them are harder to read than the rules they carry. The rules themselves look sound, so I treat this purely as a question of expression: the public signatures stay, the results stay, and only the way each decision is written changes. The cause is the same throughout. Either several conditions share one statement, or one rule is copied out several times with only a field name differing.

The digit mapping is the simplest case. Today it first tests for a digit below 0 or at least 10 and gives 0, then nests a second ternary in which 0 becomes 10 and everything else passes through. The reader meets the rejection first and has to subtract it mentally to learn what the last branch covers. A switch expression with three arms says it directly: 0 gives 10, 1 to 9 give themselves, anything else gives 0. Digit 0 gives 10 under both forms, 7 gives 7, and both -1 and 10 give 0.

The pilot lookup has two awkward points. The local function dereferences the planetary runtime, yet it stands above the check that the runtime is null, so a reader has to look further down to be satisfied that it is never called with nothing there. Moving the null check above the function puts the precondition before the code that relies on it. The fallback itself, seat 1 when in the rocket and otherwise the split driver, keeps its exact expression.

The second point is the seat expression. It opens a ternary on whether there is a network session, and inside the true branch it runs a property pattern that binds both the peer and the pilot, compares the peer, and ends in another ternary. I prefer an ordinary if and else here. In a session, a missing pilot or a pilot from another peer returns 0 at once; otherwise the seat is the pilot's local number. Outside a session the seat comes from the runtime's own lookup, as now.

That early return needs a check, because the present code does not return at that point. It sets the seat to 0 and falls through to the final test, which demands a seat above 0 and an active local player. A seat of 0 fails the first half of that test, so the function yields 0 without asking whether the player is active. Returning 0 directly is therefore the same answer with the same calls. If the pilot belongs to this peer with local seat 2, both forms carry 2 to the final test. I also keep the runtime's own lookup strictly in the else branch, since using it as a default value would call it during network sessions, which does not happen today.

Navigation routing repeats itself most. One chained assignment clears the destination on four frames, a second clears the confirm flag, and then four switch cases each write the same two fields on a different frame. Adding one more navigation field would mean touching every one of those lines, and a missed case would only show for one seat. What actually varies between the cases is which frame receives the intent, so that is all the switch should decide.

A ref local fits this well. The parameters are already passed by ref, and a ref local can be pointed at any of them, so the two writes happen once after the switch and land in the caller's frame. An ordinary local could copy the frame if it is a value type, which the ref parameters suggest it probably is, and the writes would then be lost. An array of frames would have the same copying problem. The local has to start somewhere, so it starts at the primary frame, and case 1 simply keeps it. The default case must return, because otherwise a pilot of 0 would quietly hand navigation to the primary frame.

With the primary frame holding destination 5 and confirm set, and a pilot of 3, both forms clear all four frames and leave 5 and the confirm on the third. With a pilot of 0 both forms leave all four frames empty, which matches the comment above the clearing code. The order matters too: the digit and confirm are read from the primary frame before anything is cleared, and that stays so. I move the clearing into a small private helper called once per frame, so the pair of fields that make up navigation is named in one place.

The building wheel writes the same clamp three times, each with a widening cast, a narrowing cast and the bounds -32 and 32. The interesting part of the method is which of the three scrolls gets the steps, and the arithmetic hides it. A private helper that takes the current scroll and the steps leaves only the choice in the method. The helper takes and returns plain values instead of a ref to the field, so it works whether the scroll members are fields or properties.

The widening has to survive, and it deserves a comment because it looks redundant. With a scroll of 1 and steps equal to the largest int, a sum in int would typically wrap to a negative number and clamp to -32, the wrong direction. Summed as long it clamps to 32, which is what happens now and what the helper does. A more ordinary case, a scroll of 30 with 5 steps, gives 32 both ways, and a scroll of 2 with -3 steps gives -1.

The throttle helper has two separate problems. The numbers 82 and 70 each appear twice and mean nothing without a character table, although they are the codes of R and F. Constants defined from those characters have exactly the same values, so the reservation check and the key poll receive what they receive today. The final line also subtracts two ternaries to get a direction. A switch on the pair of held states shows the rule the comment already describes: up alone gives 1, down alone gives -1, and both or neither give 0. I rename the two booleans as well, since the word first in them says nothing about what they hold.

For player 1 I keep the non-short-circuit combination, so the extra key is polled even when the bound key is already down, provided nobody else has reserved it. Switching to a short-circuit or would probably be harmless, but it would change which keys get polled, and nothing here calls for that. Holding R alone, unreserved, still gives 1; holding R and F together still gives 0. The reset of the three scrolls while piloting follows the throttle as before.

The game loop calls all five of these helpers, passing the wheel's negated value and each seat's throttle, and none of those calls needs to change. Tests should pin the edges: digits -1, 0, 9 and 10; pilots 0 to 5 with all four frames checked each time; wheel sums that pass the bound in both directions, including an extreme step count; and all four combinations of held throttle keys, with and without a reservation on R or F. For the pilot lookup the cases worth having are no runtime, a pilot from another peer, and a pilot from this peer whose seat is inactive.

@@ -12,29 +12,47 @@
 /// <summary>Pure wiring for the native local players' keyboard and mouse input.</summary>
 public static class LocalPlayerInput
 {
+    // The most hotbar steps a frame carries in either direction.
+    private const int MaxFrameScroll = 32;
+
+    // Player 1's extra throttle keys; the key codes equal the letters' character codes.
+    private const int PlayerOneThrottleUpKey = 'R';
+    private const int PlayerOneThrottleDownKey = 'F';
+
     /// <summary>Maps a digit key 0..9 to a destination 1..10, where 0 picks ten.</summary>
-    public static int RocketDestinationFromDigit(int digit) => digit is < 0 or >= 10
-        ? 0
-        : digit == 0 ? 10 : digit;
+    public static int RocketDestinationFromDigit(int digit) => digit switch
+    {
+        0 => 10,
+        >= 1 and <= 9 => digit,
+        _ => 0,
+    };
 
     /// <summary>The local seat that pilots the mounted rocket, or 0 when none does.</summary>
     public static int RocketNavigationPilot(Simulation sim)
     {
         var runtime = sim.Planetary;
+        // Without a planetary runtime, seat 1 pilots when in the rocket; otherwise the split
+        // driver pilots.
+        if (runtime is null) return sim.InRocket ? 1 : sim.RocketSplitDriver;
         int PilotFor(PlanetaryActor actor)
         {
             if (!actor.Mounted) return 0;
-            // In a networked session a seat counts only when the rocket's pilot belongs to this
-            // machine's peer; otherwise the runtime's own pilot seat is used.
-            int seat = runtime.NativeLan is { } lan
-                ? lan.GetPilot(actor.RocketIndex) is { Peer: var p } pilot && p == lan.OwnPeer ? pilot.Local : 0
-                : runtime.GetPilot(actor.RocketIndex);
+            int seat;
+            if (runtime.NativeLan is { } lan)
+            {
+                // In a networked session a seat counts only when the rocket's pilot belongs to
+                // this machine's peer.
+                if (lan.GetPilot(actor.RocketIndex) is not { } pilot || pilot.Peer != lan.OwnPeer)
+                    return 0;
+                seat = pilot.Local;
+            }
+            else
+            {
+                seat = runtime.GetPilot(actor.RocketIndex);
+            }
             // The seat must also be an active local player, or no one pilots.
             return seat > 0 && sim.IsLocalPlayerActive(seat) ? seat : 0;
         }
-        // Without a planetary runtime, seat 1 pilots when in the rocket; otherwise the split
-        // driver pilots.
-        if (runtime is null) return sim.InRocket ? 1 : sim.RocketSplitDriver;
         // When seat 1 is mounted it alone decides, and seats 2 to 4 are not checked even if it
         // yields 0.
         if (runtime.Actor(1).Mounted)
@@ -62,17 +80,28 @@
         // first, so a pilot of 0 or above 4 leaves every frame without navigation.
         int digit = primary.RocketDestinationSelect;
         bool confirm = primary.RocketTravelConfirm;
-        primary.RocketDestinationSelect = second.RocketDestinationSelect = third.RocketDestinationSelect =
-            fourth.RocketDestinationSelect = 0;
-        primary.RocketTravelConfirm = second.RocketTravelConfirm = third.RocketTravelConfirm =
-            fourth.RocketTravelConfirm = false;
+        ClearRocketNavigation(ref primary);
+        ClearRocketNavigation(ref second);
+        ClearRocketNavigation(ref third);
+        ClearRocketNavigation(ref fourth);
+        // The switch only picks the pilot's frame; seat 1 keeps the primary one.
+        ref FrameInput pilotFrame = ref primary;
         switch (pilot)
         {
-            case 1: primary.RocketDestinationSelect = digit; primary.RocketTravelConfirm = confirm; break;
-            case 2: second.RocketDestinationSelect = digit; second.RocketTravelConfirm = confirm; break;
-            case 3: third.RocketDestinationSelect = digit; third.RocketTravelConfirm = confirm; break;
-            case 4: fourth.RocketDestinationSelect = digit; fourth.RocketTravelConfirm = confirm; break;
+            case 1: break;
+            case 2: pilotFrame = ref second; break;
+            case 3: pilotFrame = ref third; break;
+            case 4: pilotFrame = ref fourth; break;
+            default: return;
         }
+        pilotFrame.RocketDestinationSelect = digit;
+        pilotFrame.RocketTravelConfirm = confirm;
+    }
+
+    private static void ClearRocketNavigation(ref FrameInput frame)
+    {
+        frame.RocketDestinationSelect = 0;
+        frame.RocketTravelConfirm = false;
     }
 
     public static void ApplyBuildUndoShortcut(ref FrameInput input, bool zPressed, bool controlDown)
@@ -87,10 +116,18 @@
         bool partBuilding)
     {
         if (controlDown)
-            input.HotbarCategoryScroll = (int)Math.Clamp((long)input.HotbarCategoryScroll + steps, -32, 32);
+            input.HotbarCategoryScroll = AddWheelSteps(input.HotbarCategoryScroll, steps);
         else if (shiftDown && partBuilding)
-            input.HotbarColourScroll = (int)Math.Clamp((long)input.HotbarColourScroll + steps, -32, 32);
-        else input.HotbarScroll = (int)Math.Clamp((long)input.HotbarScroll + steps, -32, 32);
+            input.HotbarColourScroll = AddWheelSteps(input.HotbarColourScroll, steps);
+        else
+            input.HotbarScroll = AddWheelSteps(input.HotbarScroll, steps);
+    }
+
+    private static int AddWheelSteps(int scroll, int steps)
+    {
+        // Summed as long so an extreme step count clamps instead of wrapping around.
+        long total = (long)scroll + steps;
+        return (int)Math.Clamp(total, -MaxFrameScroll, MaxFrameScroll);
     }
 
     public static void ApplyAirplaneThrottle(ref FrameInput input, bool piloting, int player, int localPlayers,
@@ -99,16 +136,23 @@
         if (!piloting) return;
         var (up, down) = SplitControls.AirplaneThrottleKeysFor(player);
         // A key code of 0 means no binding and is never polled.
-        bool firstUp = up != 0 && keyDown(up), firstDown = down != 0 && keyDown(down);
+        bool upHeld = up != 0 && keyDown(up);
+        bool downHeld = down != 0 && keyDown(down);
         if (player == 1)
         {
-            // Player 1 also accepts key codes 82 and 70 unless another local player has reserved
-            // them.
-            firstUp |= !SplitControls.IsKeyReservedForOtherPlayer(82, localPlayers) && keyDown(82);
-            firstDown |= !SplitControls.IsKeyReservedForOtherPlayer(70, localPlayers) && keyDown(70);
+            // Player 1 also accepts R and F unless another local player has reserved them.
+            upHeld |= !SplitControls.IsKeyReservedForOtherPlayer(PlayerOneThrottleUpKey, localPlayers)
+                && keyDown(PlayerOneThrottleUpKey);
+            downHeld |= !SplitControls.IsKeyReservedForOtherPlayer(PlayerOneThrottleDownKey, localPlayers)
+                && keyDown(PlayerOneThrottleDownKey);
         }
         // Both keys or neither give 0; one key gives +1 or -1.
-        input.Throttle = (firstUp ? 1f : 0f) - (firstDown ? 1f : 0f);
+        input.Throttle = (upHeld, downHeld) switch
+        {
+            (true, false) => 1f,
+            (false, true) => -1f,
+            _ => 0f,
+        };
         // Hotbar scrolling is dropped while piloting.
         input.HotbarScroll = input.HotbarCategoryScroll = input.HotbarColourScroll = 0;
     }
